The link timing values of an H1 device (unSlotTime, MinInterPduDelay, MaxResponseDelay and MaxSchedulingOverhead) are overwritten silently. When a device ends up with an unexpected timing value, nothing shows which assignment put it there, what it replaced, or whether a zero was assigned at all.

Make assignments to these four values visible through the standard .NET tracing, under the class's own name. Each message should tell apart several device objects and separate real changes from repeated values. Tracing must be off unless switched on, and the values stored and returned must stay as they are.

The setters for unSlotTime, MinInterPduDelay, MaxResponseDelay and MaxSchedulingOverhead each do one thing today: they copy the incoming value into the matching field. The comment in the ulSMSupport property says the same of all accessors, namely that they only store and return, with no range check or NDF validation. That is a fair contract for a data holder, but it means a wrong timing value enters without a trace and is only noticed later, wherever the object is finally used.

The four values belong together for diagnosis, because each is a plain number describing how the link is timed and a plausible-looking wrong number is hard to spot. Two questions matter when one looks odd: what it was before, and whether anybody assigned it. The second cannot be answered from the object at all. An unassigned numeric field probably reads zero, and a field explicitly given zero reads zero as well, so the getter returns the same thing in both cases.

Take MaxResponseDelay holding 0 and being given 10. Under the present line the field becomes 10 and the 0 is forgotten without any record. With tracing switched on at the Information level, the field still becomes 10, and a message says that MaxResponseDelay changed from 0 to 10, prefixed with a number for the object. If a second assignment then puts 25 there, another message gives 10 and 25, so the order of writers can be read straight from the output.

Now take unSlotTime holding 0 and being given 0. Today this is indistinguishable from never touching the property. I want it reported, but not at the same weight as a real change, since loading code may well write the same value repeatedly. So an assignment that alters nothing goes out as Verbose, saying the value was assigned with no change, while a difference goes out as Information. Someone looking for changes sees only those; someone asking whether a zero was ever supplied raises the level.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform and needs no extra dependency, and its switch is off when the source is created with just a name and nothing configures it. Writing through the static Trace class instead would push messages into every application's default output whether wanted or not, which is too noisy for a property setter. The source is named after the class, so the name to configure is easy to guess. If the program runs on a platform version that does not read trace settings from the application configuration, enabling the source needs some other route, which still has to be checked.

Several devices can be in play at once, and a message naming only the property would be of little use then. I would rather not lean on inherited identification members, because they may be unset at the time the timing values are filled in. The runtime's identity hash of the object is always available and does not depend on any override of GetHashCode. It is not guaranteed to be unique, but it is stable for the life of the object and good enough to group messages within a session.

The store comes first and the report second. Each setter keeps the previous value in a local, assigns the field, and then hands both numbers to one shared private method. A misconfigured trace section or a failing listener can raise an exception out of the tracing call, and in that order the field already holds the new value when it happens. I do not swallow such an exception, because hiding a broken trace setup would defeat the purpose of having one.

Cost matters in a setter too, even a small one. The shared method picks the event type, asks the switch whether that type is wanted, and returns before computing the identity hash or building any arguments if it is not. Both byte and UInt16 widen to int without loss, so one method serves all four properties and even 65535 for unSlotTime is reported exactly. I leave the numbers unjudged: warning about a suspicious delay would need limits that these lines do not supply, and would amount to the validation that the class says it does not perform.

The comment in ulSMSupport has to follow, since it claims that setters only store. It should name the timing setters as the exception and keep the statement that no range check or NDF validation takes place. The property names, types and accessors remain as they are, so callers compile as before and read back what they assigned.

A test should switch the source on with a listener that collects messages, through the trace configuration because the source itself is private. It should pin down that assigning a different value yields one Information message containing both numbers, that repeating a value yields only a Verbose one, that two objects normally carry different identifiers, and that with the source off nothing is written while each property still returns its assigned value.

@@ -105,6 +105,47 @@
 		#endregion
 
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports assignments to the link timing values. The source is off unless the trace
+		/// configuration of the application switches it on under the name of this class.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _TimingTrace =
+			new System.Diagnostics.TraceSource(typeof(TCFFH1NMVFDType).Name);
+
+		/// <summary>
+		/// Traces one assignment to a link timing value: a real change as Information, a repeated
+		/// value as Verbose. The repeated ones show that a zero was assigned and not just left over.
+		/// </summary>
+		private void TraceTimingAssignment(string propertyName, int previousValue, int newValue)
+		{
+			bool changed = (previousValue != newValue);
+			System.Diagnostics.TraceEventType eventType = changed
+				? System.Diagnostics.TraceEventType.Information
+				: System.Diagnostics.TraceEventType.Verbose;
+
+			if (!_TimingTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// The identity hash tells the messages of several device objects apart.
+			int objectId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+			if (changed)
+			{
+				_TimingTrace.TraceEvent(eventType, 0, "Object {0:X8}: {1} changed from {2} to {3}.",
+					objectId, propertyName, previousValue, newValue);
+			}
+			else
+			{
+				_TimingTrace.TraceEvent(eventType, 0, "Object {0:X8}: {1} assigned {2}, no change.",
+					objectId, propertyName, newValue);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -112,8 +153,9 @@
 		/// </summary>
 		public uint ulSMSupport
 		{
-			// The getters and setters only store and return values; no range check or NDF
-			// validation is done here.
+			// The getters and setters only store and return values, except that the link timing
+			// setters also trace what they are given; no range check or NDF validation is done
+			// here.
 			get
 			{
 				uint result = _ulSMSupport;
@@ -169,7 +211,9 @@
 			}
 			set
 			{
+				UInt16 previous = _unSlotTime;
 				_unSlotTime = value;
+				TraceTimingAssignment("unSlotTime", previous, value);
 			}
 		}
 
@@ -186,7 +230,9 @@
 			}
 			set
 			{
+				byte previous = _MinInterPduDelay;
 				_MinInterPduDelay = value;
+				TraceTimingAssignment("MinInterPduDelay", previous, value);
 			}
 		}
 
@@ -203,7 +249,9 @@
 			}
 			set
 			{
+				byte previous = _MaxResponseDelay;
 				_MaxResponseDelay = value;
+				TraceTimingAssignment("MaxResponseDelay", previous, value);
 			}
 		}
 
@@ -219,7 +267,9 @@
 			}
 			set
 			{
+				byte previous = _MaxSchedulingOverhead;
 				_MaxSchedulingOverhead = value;
+				TraceTimingAssignment("MaxSchedulingOverhead", previous, value);
 			}
 		}
 
